The user input popup can only refuse a button click when a single field reports an error of its own. A condition that involves several fields, such as an end value that must not come before a start value, cannot be expressed, so the popup closes and the caller's action runs on input that makes no sense together.

Callers, including those holding only IUserInputView, should be able to attach such conditions for one showing. Once all fields are valid, a click that respects errors should keep the popup open and show every failed condition's message. Clicks that ignore errors stay unaffected.

OnButtonClick is where a click is accepted or refused. When ignoreErrors is false it looks for a field whose HasError is true and returns early if it finds one. Otherwise it hides the popup, unless dontHide is set, and then runs the caller's action. The only question it ever asks is whether each field is valid taken alone, so two fields that are individually fine but contradict each other go straight through.

Take a dialog with a start field holding 5 and an end field holding 3, both valid numbers. Today Fields.FindIndex returns -1, the comparison with 0 is false, the popup hides and the action receives a range that runs backwards. By then the dialog is gone, so the caller can only drop the input or open a new dialog and ask for everything again.

A caller can get part of the way with dontHide: the button leaves the popup open, the action does its own check, shows something and hides the popup itself. That moves the closing logic and the upkeep of message rows into every caller that needs it, while the view already owns the matching decision for single fields. The check belongs beside the HasError test, where an early return covers each of the two reasons for refusing.

I want a rule to be one function that returns an error message, or null when it is met. That is more useful than a bare true or false, because the message can quote the values that clash. Many callers will have a fixed text, though, so a second form taking a condition and a message is worth having, and it can simply wrap the first. An empty string counts as met too, since a refusal with a blank row would leave the user no wiser than a click that does nothing.

Order matters inside OnButtonClick. Rules run only after the field check has passed, because a rule that compares two numbers has to read them, and a field in error may not hold anything usable. With an invalid end field the click is refused exactly as it is now, and no rule is called.

When rules do run, I run all of them and do not stop at the first failure. If a dialog has two rules and both fail, the user sees both messages after one click and can correct everything before trying again. The cost is that each rule must stand on its own and not assume that an earlier one passed, which seems a fair demand on a function that only reads fields.

For display I reuse AddLabel, which the class already offers for a row with only text. A failed rule creates a row at that moment, and I keep its GameObject so that it can be removed later. The alternative is a hidden row per rule, toggled on and off, but that needs a text that can be rewritten and a row for rules that may never fail. The row should land after the existing fields, probably directly beneath them; how it looks in the real prefab still has to be checked.

Messages have to go away as well. Every click that respects errors first removes the rows left by the previous one, before the field check. So if the user fixes the range but breaks another field, the old range message does not linger while the click is refused for a different reason. I don't try to clear a message while the user is typing: that would mean evaluating rules every frame or knowing how each field reports changes, which is far more than this need justifies.

Back to the example: with a rule comparing the two values, clicking OK on 5 and 3 passes the field check, the rule returns its message, a row with that text appears, the popup stays open and the action does not run. The user changes the end to 8 and clicks again. The old row is removed, the rule returns null, and the popup hides and runs the action as it does today.

The view is enabled afresh for each showing, and OnEnable already empties Fields and OtherButtons there. Rules must be dropped at the same point, or a rule from one dialog would refuse clicks in the next while reading fields that have been destroyed. Message rows need their own removal, because they are tracked apart from Fields and DestroyAllAndClear on that list does not reach them. The consequence for callers is the same as for fields: rules are added after the popup has been shown, and the summary on the method should say so.

Cancelling keeps its meaning. A button that ignores errors skips the whole block, so it neither runs rules nor touches the messages. Cancel falls back to the accept button when there is no cancel button and then hides the popup whatever that button decided. A failing rule can therefore stop the accept action there but cannot hold the dialog open. Its summary mentions only field errors as something that may stop the handler, so it needs to name rules too. The keyboard needs nothing new, since Enter and Return click the accept button and arrive at the same check.

The remaining question is how callers reach this. UserInputViewFactory hands out the popup as IUserInputView, and that interface is declared elsewhere, so a public method on the class alone would be out of reach for many of them. Adding a member to the interface would touch another file and any other implementer. I put helpers in UserInputViewExtensions instead, which pass the rule on when the view is a UserInputView and throw an ArgumentException otherwise. Throwing is deliberate: silently ignoring a rule would let through the very input the caller wanted stopped. The summary on that class says every helper except AddLabel forwards to AddField, so it has to make room for the new ones.

For dialogs without rules the outcome of a click does not change. The list of messages is empty, the loop over rules does nothing and reports that all are met, and the same hide and invoke follow. Code that searches popup.Fields by label, or picks the only dropdown out of it, is also unaffected, because message rows are never put into that list.

A test should pin a few things down. A failing rule leaves the popup active, its action uncalled and its message present, and correcting the value then lets the same button through. Two failing rules produce two messages, and clicking twice without a correction still leaves two once the frame has ended, since Destroy is deferred. A field with HasError prevents the rules from being called at all. A button with ignoreErrors closes despite a failing rule, and a rule from one showing has no effect after the view is disabled and enabled again.

@@ -1,10 +1,12 @@
 /*
  * Popup dialog that callers fill in at runtime with labelled fields built from prefab templates,
  * tooltips and buttons. Enter and Return click the accept button, and Escape clicks the cancel
- * button. Each enable clears the fields and buttons from the previous showing and registers this
- * view for key input; disable unregisters it and raises OnClose. A button click checks the fields
- * for errors unless told to ignore them, hides the popup, then runs the caller's action.
- * UserInputViewExtensions adds one-line helpers that choose a field template by interface type.
+ * button. Each enable clears the fields, buttons and rules from the previous showing and registers
+ * this view for key input; disable unregisters it and raises OnClose. Unless told to ignore errors,
+ * a button click checks the fields and then the caller's rules, and a failed rule shows its message
+ * in the popup. A click that is not refused hides the popup, then runs the caller's action.
+ * UserInputViewExtensions adds short helpers that choose a field template by interface type or add
+ * a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
     /// Frame in which the view was enabled; KeyDown events in that same frame are ignored.
     /// </summary>
     private int _showFrame;
+    /// <summary>
+    /// Checks for this showing; each returns an error message, or null when it is met.
+    /// </summary>
+    private readonly List<Func<string>> _rules = new ();
+    /// <summary>
+    /// Label rows with the messages of the rules that failed on the last checked click.
+    /// </summary>
+    private readonly List<GameObject> _ruleMessages = new ();
 
     public string Title
     {
@@ -90,6 +100,8 @@
 
         Fields.DestroyAllAndClear();
         OtherButtons.DestroyAllAndClear();
+        _rules.Clear();
+        ClearRuleMessages();
         AcceptButton = null;
         CancelButton = null;
 
@@ -116,7 +128,7 @@
 
     /// <summary>
     /// Clicks the cancel button, or the accept button when there is none, then hides the popup even
-    /// if field errors stopped the button's own handler.
+    /// if field errors or failed rules stopped the button's own handler.
     /// </summary>
     public void Cancel()
     {
@@ -169,12 +181,21 @@
 
     private void OnButtonClick(Action onClick, bool ignoreErrors, bool dontHide)
     {
-        // If any field reports HasError, the click does nothing: the popup stays open and onClick
-        // is not run.
+        // If any field reports HasError or any rule fails, the popup stays open and onClick is not
+        // run.
         if (!ignoreErrors)
         {
+            // Messages from an earlier refused click may no longer apply.
+            ClearRuleMessages();
+
             // We are closing with click all inputs need to be valid
             if (Fields.FindIndex(inputField => inputField.HasError) >= 0)
+            {
+                return;
+            }
+
+            // Rules run only once every field is valid, so they can rely on the field values.
+            if (!CheckRules())
             {
                 return;
             }
@@ -228,6 +249,47 @@
         tooltip.Set(header, description);
 
         return tooltip;
+    }
+
+    /// <summary>
+    /// Adds a check that can span several fields. It runs when a button that respects errors is
+    /// clicked and every field is valid. A returned message is shown and keeps the popup open; null
+    /// or empty means the rule is met. Like fields, rules last for one showing, so add them after
+    /// the popup is shown.
+    /// </summary>
+    public void AddRule(Func<string> getError)
+    {
+        _rules.Add(getError);
+    }
+
+    /// <summary>
+    /// Runs every rule, so that all failures are shown together. Returns true if all are met.
+    /// </summary>
+    private bool CheckRules()
+    {
+        var allMet = true;
+        foreach (var getError in _rules)
+        {
+            var error = getError();
+            if (string.IsNullOrEmpty(error))
+            {
+                continue;
+            }
+
+            _ruleMessages.Add(((Component)AddLabel(error)).gameObject);
+            allMet = false;
+        }
+
+        return allMet;
+    }
+
+    private void ClearRuleMessages()
+    {
+        foreach (var message in _ruleMessages)
+        {
+            Destroy(message);
+        }
+        _ruleMessages.Clear();
     }
 
     public KeyInputPriority KeyPriority => KeyInputPriority.Dialog;
@@ -281,11 +343,36 @@
 }
 
 /// <summary>
-/// Each helper except AddLabel forwards to AddField&lt;T&gt;, so the template is chosen by the
-/// field interface type through FieldPrefabs.TryGetField&lt;T&gt;.
+/// Each helper except AddLabel and AddRule forwards to AddField&lt;T&gt;, so the template is chosen
+/// by the field interface type through FieldPrefabs.TryGetField&lt;T&gt;.
 /// </summary>
 public static class UserInputViewExtensions
 {
+    #region Rules
+
+    /// <summary>
+    /// Adds a rule whose message is built when it is checked; null or empty means it is met.
+    /// </summary>
+    public static void AddRule(this IUserInputView view, Func<string> getError)
+    {
+        if (view is UserInputView inputView)
+        {
+            inputView.AddRule(getError);
+            return;
+        }
+        // Ignoring the rule would let through the input it is meant to stop.
+        throw new ArgumentException($"{view.GetType().Name} does not support rules.");
+    }
+
+    /// <summary>
+    /// Adds a rule with a fixed message, shown while isMet returns false.
+    /// </summary>
+    public static void AddRule(this IUserInputView view, Func<bool> isMet, string message)
+    {
+        view.AddRule(() => isMet() ? null : message);
+    }
+
+    #endregion
     #region ILabelledFieldView
 
     public static Deets.ILabelledFieldView AddLabel(this IUserInputView view, string label)
